If replacing a recording fails after the preview has let go of the file, the editor stays open, but its player is left closed and the preview is blank. Opening the media again would also throw away the trim marks. After a failed replace the preview should come back with the marks kept, so the user can simply try again.

Replace exports to a temporary file, then calls _player.Close() so the library can swap the recording, and only then awaits ReplaceRecording. If the swap throws one of the exceptions Run catches, Run shows a failure toast, turns the window back on and leaves it open. That part is intended. But nothing opens the media again. The player stays closed, scrubbing the position slider shows no frame, and the user is left with an editor that looks usable but has nothing loaded.

Getting the media back is not enough on its own. OnOpened always sets _end.Value to the duration and moves the player to zero. So any second MediaOpened would turn Start 2 and End 7.5 on a 20 s clip into 2 to 20, and the cut the user was trying to save would be lost. I want the reopen and the mark handling fixed together.

In Replace I track whether the player has been released. I add a catch, filtered on that flag, that sets Source to null and then back to the recording's URI, and then does Play followed by Pause, which is the same opening trick the constructor uses. Clearing Source first matters because setting the same URI again would not count as a change. The catch then rethrows, so Run still reports the failure exactly as it does today and the temporary folder is still removed in the finally. A failure during export, before Close, leaves the player untouched, so the filter skips it. In OnOpened I treat a _duration already above zero as a reopen. On a reopen the sliders' Maximum is refreshed, End is left alone, and the position goes to the Start mark instead of zero. I considered a separate "opened" flag, but _duration is only ever set here, so it already says whether an open has happened. A record with no duration at all still falls back to the old reset, which is harmless.

Take Start 2 and End 7.5, with ReplaceRecording throwing an IOException. Today the toast appears and the preview stays dead. With the change the toast still appears, the clip reopens, and the preview shows the frame at 2.0 s, with "/ 0:05.5" still shown as the kept length. A test should check that the marks survive a second MediaOpened and that the first open still spans the whole clip.

@@ -148,13 +148,16 @@
 
     private void OnOpened(object? sender, RoutedEventArgs e)
     {
+        // A known duration means this is a reopen after a failed replace, which keeps the marks
+        // the user set.
+        var reopened = _duration > 0;
         // Media duration comes first, then the record's duration, then 0.
         _duration = _player.NaturalDuration.HasTimeSpan ? _player.NaturalDuration.TimeSpan.TotalSeconds : _item.Record.Duration ?? 0;
         foreach (var slider in new[] { _position, _start, _end }) slider.Maximum = _duration;
-        // Setting End fires its handler, which seeks the player to the end, so the next line
-        // returns it to the start.
-        _end.Value = _duration;
-        _player.Position = TimeSpan.Zero;
+        // On the first open, setting End fires its handler, which seeks the player to the end, so
+        // the next line returns it to the start, or to the Start mark on a reopen.
+        if (!reopened) _end.Value = _duration;
+        _player.Position = TimeSpan.FromSeconds(reopened ? _start.Value : 0);
         UpdateTimes();
         // The strip loads without blocking the window; a failure is logged and the strip stays
         // empty.
@@ -264,14 +267,26 @@
         {
             // The edited file keeps the source's extension.
             var edited = System.IO.Path.Combine(folder, "edited" + System.IO.Path.GetExtension(_item.HistoryPath));
+            var released = false;
             try
             {
                 await VideoTools.Export(_item.HistoryPath, edited, edit, compress, progress);
                 // Let go of the file first, so the swap can take it.
                 _player.Close();
+                released = true;
                 await Task.Delay(100);
                 // _item takes the replaced item returned by the library.
                 _item = await _library.ReplaceRecording(_item, edited);
+            }
+            catch when (released)
+            {
+                // The swap failed after the player let go of the file, so open the recording again
+                // and keep the preview usable for another try; Run still reports the failure.
+                _player.Source = null;
+                _player.Source = new Uri(_item.HistoryPath);
+                _player.Play();
+                _player.Pause();
+                throw;
             }
             finally
             {
